The drag hint in the first missions tutorial should let the player see which block is being picked up. Today the finger leaves the block the moment a pass begins, and the very first pass after the hint appears can skip the slide and show the finger already at the target. We want the finger to rest briefly on the block before every slide, the first one included, half a second by default. Designers should be able to adjust that rest in the inspector, with zero meaning no rest. Slide speed and the hold at the end stay as they are.

The hint has one clock, the startTime field, and Update derives the slide from it directly: distanceCovered is the time since startTime multiplied by speed. There is no phase in which the finger simply sits on the block. When the hold at the end runs out, the branch resets startTime and puts the finger on startingPoint, so the next frame already moves it away. For a tutorial whose point is to show which block to drag, the start of the gesture is the part that passes too quickly.

The first pass has a worse problem, and it matters here because a rest needs a trustworthy starting moment. FindObjects declares its own startTime for polling, and that local hides the field. The assignment just before distance is computed therefore lands in the local, not in the field Update reads. On a first enable the field still has its default of 0. If I added a rest and left this alone, the rest would be measured from the start of the game and would usually be over before the hint appears.

Take a 600-unit path that becomes ready at Time.time 12. Under the present lines the first Update computes about 12 times 200, or 2400 units, a fraction of 4, which Lerp clamps to the end point. The player sees the finger at the target before seeing any drag. With the new lines the field is set to 12, slideTime is about minus 0.5, and the finger stays on the block until 12.5. It then covers the 600 units in 3 seconds and arrives around 15.5.

Later passes change only by the rest. Two seconds into a repeat, the present code has covered 400 of the 600 units; with the default rest it has covered 1.5 times 200, so 300. With startHold at 0, the subtraction has no effect and a repeat covers 400 again, exactly as now. The slide itself is no slower, because speed and the fraction calculation are untouched and only their time origin moves.

I could add a third state flag next to isPausing, but the rest is fully described by startTime and startHold, so a flag would be one more thing to keep in step. Subtracting the rest from the elapsed time and returning while the result is negative is enough. I also prefer that to a wait inside FindObjects, since the coroutine runs its setup once per enable and would give the rest to the first pass only, not to the repeats.

The setup and the end-of-pause branch both hide the icon and the target and both mean to restart the clock, yet only one of them succeeds. I want a single private method, BeginLoop, that does the whole reset, called from both places. Being outside the coroutine, it writes the real field. It also clears isPausing, which the setup lines do not do at present; if the hint is switched off during the end hold and shown again, the flag would otherwise probably carry over into the new run. BeginLoop has to run before distance is set, because a non-zero distance is what lets Update start.

The setting is a public float, as the other inspector fields here are public, with a Range of 0 to 3 so that the inspector cannot produce a negative rest. Half a second seems long enough to notice without making the loop drag. The hint is attached by type in the Tutorial1b setup, which keeps working because nothing existing is renamed. The header comment should mention the rest, and the remark about the local startTime should say where the animation clock really starts.

A play-mode test should pin down that on the first pass the finger is still at startingPoint, with the icon and target hidden, shortly before startHold has elapsed, and that it has moved shortly after. The same check belongs on the second pass. A third case with startHold at 0 should see movement almost at once, and a fourth should disable the hint during the end hold, enable it again and expect a fresh rest on the block.

@@ -2,8 +2,9 @@
  * Loops a finger hint dragging from the fourth child of the first child of MenuScrollviews/Blocks
  * to endingObject. OnEnable resets the content scroll and starts FindObjects, which polls until
  * the menu is populated and then sets the points and distance. Update stays idle until then, then
- * slides the finger along the path, shows the dragging icon and target once past 10%, holds a
- * second at the end and restarts from the start point.
+ * rests the finger on the start point for startHold seconds, slides it along the path, shows the
+ * dragging icon and target once past 10%, holds a second at the end and restarts from the start
+ * point with the same rest.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +17,12 @@
     public GameObject endingObject;
     public GameObject draggingIcon;
     public GameObject contentScrollWindow;
+    /// <summary>
+    /// Seconds the finger rests on the block before each slide, so the player sees which block is
+    /// picked up. 0 starts the slide at once.
+    /// </summary>
+    [Range(0f, 3f)]
+    public float startHold = 0.5f;
     /// <summary>
     /// With this speed of 200 units per second, a 600-unit path takes 3 seconds.
     /// </summary>
@@ -44,7 +51,13 @@
             return;
         }
         if(isPausing == false) {
-            float distanceCovered = (Time.time - startTime) * speed;
+            // The slide is timed from the end of the rest; until then the finger stays where
+            // BeginLoop put it.
+            float slideTime = (Time.time - startTime) - startHold;
+            if (slideTime < 0) {
+                return;
+            }
+            float distanceCovered = slideTime * speed;
             // The fraction can exceed 1 on a late frame; Lerp clamps it, so the finger never
             // passes the end point.
             float fracJourney = distanceCovered / distance;
@@ -66,18 +79,26 @@
             // Once SEC_PAUSE has passed, everything returns to the start state, so the loop
             // repeats indefinitely.
             if ((Time.time - startTime) > SEC_PAUSE) {
-                isPausing = false;
-                startTime = Time.time;
-                gameObject.transform.position = startingPoint;
-                draggingIcon.SetActive(false);
-                endingObject.SetActive(false);
+                BeginLoop();
             }
         }
 	}
     
+	/// <summary>
+	/// Puts the hint into its start state and times the next pass from now: first the rest on the
+	/// block, then the slide.
+	/// </summary>
+	void BeginLoop() {
+		isPausing = false;
+		startTime = Time.time;
+		gameObject.transform.position = startingPoint;
+		draggingIcon.SetActive(false);
+		endingObject.SetActive(false);
+	}
+
 	IEnumerator FindObjects() {
 		// This local startTime hides the field, keeping the up-to-2-second polling separate from
-		// the animation timing.
+		// the animation timing, which BeginLoop starts once both points are known.
 		float startTime = Time.time;
 		startingObject = GameObject.Find("MenuScrollviews/Blocks");
 		// Waits in 0.05 s steps, for at most about 2 s, until the first level of Blocks has
@@ -105,9 +126,8 @@
 		endingPoint.y = endingObject.transform.position.y + 30;
 		endingPoint.z = endingObject.transform.position.z;
 
-		endingObject.SetActive (false);
-		draggingIcon.SetActive(false);
-		startTime = Time.time;
+		// The first pass starts like every later one, with the rest on the block.
+		BeginLoop();
 		// Update starts moving the finger only once distance is set here, after both points are
 		// ready.
 		distance = Vector3.Distance(startingPoint, endingPoint);
